When a test drives the UI and something goes wrong inside an event handler or inside the code that answers a dialog, the test does not get the real error. Raising an event by reflection hands back a wrapper exception instead of the handler's own exception. A failing assertion inside a dialog callback is thrown from inside the dialog's message loop, so the dialog stays open and the test can hang or lose the failure. Errors from both paths should reach the test unchanged, with their original stack traces. Dialogs must not be left open waiting.

The helper class stands in for a user. It opens the main form, finds controls, clicks menu items, raises control events through their protected On methods, and answers modal dialogs from a timer while an action runs. Two of these paths run test or program code somewhere other than a plain call. In both, an exception does not come back to the test the way it would from a normal call.

The first path is `raise`. It looks up the `On<name>` method and calls `Invoke` on it. Reflection wraps anything the target throws in a `TargetInvocationException`. Suppose a Click handler throws an `InvalidOperationException` and a test calls `raise(button, "Click", EventArgs.Empty)`. The test gets a `TargetInvocationException` today, and the real error sits only in its `InnerException`. So an `Assert.Throws<InvalidOperationException>` around the call fails, and a failure report names the wrapper first. That is not how the event behaves when a user clicks. The helper's own comment says it raises the event "as Windows Forms does", and Windows Forms does not wrap. `menu` goes through `PerformClick`, so its handlers already throw their own exceptions. Only `raise` differs.

The fix is to catch `TargetInvocationException` around the `Invoke` and throw the inner exception again. A bare `throw ex.InnerException` would reset its stack trace to the helper, and that trace is the most useful part of a failure. So I rethrow through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original trace. That needs `System.Runtime.ExceptionServices` imported. I put the call in a small private `rethrow` helper because `whileOpen` needs the same thing. I also split the lookup and the call into two statements, so the try covers only the invocation. A missing method still fails with a `NullReferenceException` at the call exactly as it does now.

The second path is `whileOpen`. While `action` runs, a Windows Forms timer ticks every 50 milliseconds. Each tick hands every modal, visible form it has not yet seen to `onDialog`. Ticks only arrive while a message loop runs, which here means the modal loop of the dialog the action opened. If `onDialog` throws, for example because an assertion on the dialog's caption fails, the exception leaves the Tick handler inside that modal loop and not inside `action()`. Windows Forms probably routes it to its thread-exception handling. That either puts up a dialog of its own or swallows the error. Either way the dialog that was being answered is never closed. Its `ShowDialog` does not return, `action()` does not return, and the test waits or reports something other than the assertion.

What I want is this. When `onDialog` throws, remember the exception, close the dialog it was handling by setting its `DialogResult` to Cancel if it is still visible, and let the action unwind. After the action returns and the timer is disposed, throw the remembered exception to the caller through `rethrow`. I keep only the first failure. A nested dialog opened from inside `onDialog` may fail first, and the outer call may then fail only as a result of it. So the assignment is guarded by `failure == null`.

Any dialog that opens after a failure is not handed to `onDialog`. It is only cancelled. Handing it over would run more of the test's answers against a program state the test already knows is wrong, and it could raise further errors that would only be dropped. Cancelling gets the action back to the caller as fast as possible. A dialog is still added to `seen` before this decision, so nothing is handled twice.

There is one more interaction. Once a dialog is cancelled, the action itself may throw, for instance because the program treats Cancel as unexpected or because code after the dialog fails. That exception is a consequence, not the cause. So the try around `action()` gets a catch that rethrows only when no failure was recorded. When there is one, the action's exception is dropped in favour of the recorded failure, which is thrown after the `finally` has disposed the timer. When nothing failed in `onDialog`, the catch rethrows with a bare `throw`. The action's exceptions and return behaviour are then exactly as before, and `answering` keeps returning the captions it collects.

I considered stopping the timer on the first failure instead. But a dialog opened later would then never be closed, which is the same hang again. I also considered closing the failing dialog with `Close()`. Setting `DialogResult` is what `answering` already does to end a modal dialog, and a modal form treats it as a close. So using it keeps one mechanism in the file.

For an example, take an `onDialog` that calls `Assert.Equal("Save", form.Text)` while the action opens a dialog captioned "Quit". Today the assertion exception escapes the tick, the "Quit" dialog stays up, and the action does not return on its own. With the change, the tick records the assertion, sets Cancel on the dialog, the modal loop ends, the action returns, and the caller receives the assertion exception with its original trace. For `raise` with a throwing Click handler, the caller receives `InvalidOperationException` instead of `TargetInvocationException`.

Tests of the helpers themselves should pin this down. Raising an event whose handler throws should surface that exact exception type. A `whileOpen` whose callback throws on a dialog should return instead of hanging, should throw that same exception, and should leave no modal form open. A second dialog opened after the failure should never reach the callback. A passing `answering` run should still return its captions unchanged. I also rewrite the comment above `whileOpen` so that it states the new failure behaviour, and the comment on `raise` so that it says handler exceptions arrive as themselves.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -42,16 +43,22 @@
         }
 
         // Raises a control's event as Windows Forms does, through its On<name> method.
+        // An exception from a handler reaches the caller as itself, as it would from the event.
         public static void raise(Control c, string name, EventArgs e)
         {
-            c.GetType().GetMethod("On" + name, BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new Type[] { e.GetType() }, null).Invoke(c, new object[] { e });
+            MethodInfo on = c.GetType().GetMethod("On" + name, BindingFlags.NonPublic | BindingFlags.Instance, null,
+                new Type[] { e.GetType() }, null);
+            try { on.Invoke(c, new object[] { e }); }
+            catch (TargetInvocationException ex) { rethrow(ex.InnerException); }
         }
 
         // Runs the action; each dialog that opens meanwhile is handed once to onDialog.
+        // If onDialog throws, that dialog and any later ones are cancelled so the action can
+        // return, and the first such exception is then thrown to the caller.
         public static void whileOpen(Action action, Action<Form> onDialog)
         {
             List<Form> seen = new List<Form>();
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -61,18 +68,41 @@
                     if (form.Modal && form.Visible && !seen.Contains(form))
                     {
                         seen.Add(form);
-                        onDialog(form);
+                        if (failure != null)
+                        {
+                            form.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+                        try { onDialog(form); }
+                        catch (Exception ex)
+                        {
+                            if (failure == null) failure = ex;
+                            // Leave no dialog open for the action to wait on.
+                            if (form.Visible) form.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 }
             };
             timer.Start();
             try { action(); }
+            catch (Exception)
+            {
+                // An action that fails because its dialog was cancelled hides the real cause.
+                if (failure == null) throw;
+            }
             finally { timer.Dispose(); }
+            if (failure != null) rethrow(failure);
         }
 
         private static IEnumerable<Form> openForms()
         {
             foreach (Form form in Application.OpenForms) yield return form;
+        }
+
+        // Throws the exception again with the stack trace it was first thrown with.
+        private static void rethrow(Exception ex)
+        {
+            ExceptionDispatchInfo.Capture(ex).Throw();
         }
 
         // Runs the action, answering each message box with the result; returns their captions.
